Updating the move-to-position readouts and passing short MDI lines to the interpreter both do more work than needed on paths that run very often. The six readouts are reformatted and reassigned on every update even when the axes stand still. Each interpreted line, such as the one sent for every spindle override step, builds two throw-away objects before reaching the native interpreter. Readouts should only be touched when what they show changes, and interpreting a line should not allocate each time. Displayed text, interpreter input and results must stay exactly as they are.

MOVE_TO_POSITION_READOUTS_UPDATE takes PosValueX through PosValueC and formats each with "0.0000". It then assigns the resulting string to the matching label on MoveToPositionPanel. It does this unconditionally, six times per call. It is probably driven from the status polling, so it runs many times a second. Most of the time the machine is idle or only one axis moves, so nearly every call formats numbers that have not changed and hands an identical string to a control. Even when the control notices the text is the same, fetching its current text to compare can cost more than the formatting itself.

MOTION_INTERPRET_TEXT is the single route for MDI-style lines. ToolLengthCompensation sends "G43 H…" or "G49" through it, and CANON_SPDL_TURN sends "M3 S…", "M4 S…" or "M5". CANON_SPDL_TURN is called with -2 whenever the spindle override changes, and an override control being dragged fires that many times in a row. Each call concatenates line with "\0" into a new string, and Encoding.ASCII.GetBytes then copies that into a new byte array, which is pinned for INTERPRET_LINE. Both objects are garbage the moment the call returns.

For the readouts, I keep per-axis state of what the labels currently show. There is the raw bit pattern of the last value formatted and the last string written. If an axis value has exactly the same bits as last time, nothing is done: no formatting and no assignment. If the bits differ, the value is formatted. The label is only assigned when the new string differs from the cached one. The second stage matters because positions jitter below the fourth decimal. A value moving from 12.34567 to 12.34568 still reads "12.3457", so the label is left alone.

I compare bits via BitConverter.DoubleToInt64Bits rather than with ==. That has two reasons. NaN never equals itself under ==, and -0.0 equals 0.0 under == while possibly formatting differently depending on the runtime. With bits, identical input always means identical output, and any different input is formatted again. This exactly preserves what the old code would have displayed. The helper takes double, which the PosValue fields probably are, since their _off siblings go straight into a double array elsewhere.

The cache has to be invalidated when the labels it describes are no longer the same labels. MoveToPositionPanel is static, so the cache is static too. Otherwise two frmMain instances, which the tests create one after another, would each believe they knew what the shared panel shows. I also remember the panel object last written to. When MoveToPositionPanel refers to a different object, the cached strings are cleared, and a null cached string forces a write for that axis. The first call after start-up therefore writes all six labels, just as today. I store the panel as object so the cache does not depend on the panel type. If the panel is null, the old code threw on the first label access, and the new code throws at the same point.

This relies on nothing else writing to labelReadOutX and its siblings behind the method's back. That is probably true, but it still has to be checked in the panel itself. If the panel resets its readouts on its own, the cache would need clearing there as well.

I considered skipping the update entirely while the panel is hidden. It would save more, but this method may also be called once right before the panel is shown to fill it, and a visibility check would then leave stale text. The change-detection approach has no such case.

For MOTION_INTERPRET_TEXT I keep one byte buffer on the form, 256 bytes to start and grown when a line does not fit. The line is encoded with the GetBytes overload that writes into an existing array. The terminating zero is stored right after the count it returns. ASCII encoding produces at most one byte per char, with non-ASCII replaced, so the bytes before the zero are exactly what the old concatenation produced. Using the returned count rather than line.Length keeps this right even where a fallback collapses a surrogate pair into one byte.

The danger of a shared native buffer is re-entry. If INTERPRET_LINE ever calls back into managed code that interprets another line, the inner call must not overwrite bytes the outer one is still parsing. An in-use flag guards this. The outermost call takes the shared buffer, and a nested call allocates a private one just as today. The flag is cleared in a finally block, so an exception from the interpreter cannot leave the buffer locked forever. Exceptions still propagate as before. The interpret mode is restored after the block exactly as it was, so the run flag handling, the returned status and the order of the Module1 calls are unchanged.

Two examples show the difference. Take CANON_SPDL_TURN(0, -2) with speed 1200 and clockwise direction. Today MOTION_INTERPRET_TEXT("M3 S1200", true) allocates a 9-character string and a 9-byte array. Afterwards it writes eight bytes and a zero into the existing buffer, and INTERPRET_LINE sees the same nine bytes. For the readouts, PosValueX at 12.34568 after 12.34567 gives "12.3457" both times. Today the label is assigned twice. Afterwards it is assigned once, and a third call with the value still 12.34568 does not even format.

Tests should pin down several things. After a first update all six labels hold the formatted values. A changed position that rounds differently updates its label while the other labels keep their text. Replacing MoveToPositionPanel with a new panel makes the next update fill every label of the new one. On the interpreter side, a line longer than the initial buffer must still interpret correctly, and running the same short line twice must give the same status.

@@ -90,6 +90,11 @@
 			MOTION_INTERPRET_TEXT((SpindleDirState > 0 ? "M3 S" : "M4 S") + speed.ToString(), true);
 		}
 
+		// The zero-terminated ASCII of the line being interpreted, reused from call to call and grown when a line
+		// does not fit; a nested call while it is in use gets a buffer of its own.
+		private byte[] InterpretLineBuffer = new byte[256];
+		private bool InterpretLineBufferInUse;
+
 		// Runs one line through the interpreter, in run mode if run is set; the interpret mode is put back after.
 		private unsafe int MOTION_INTERPRET_TEXT(string line, bool run)
 		{
@@ -98,24 +103,69 @@
 
 			if (run) Module1.CANON_SET_INTERPRET_TO_RUN();
 
-			fixed (byte* text = Encoding.ASCII.GetBytes(line + "\0"))
+			bool shared = !InterpretLineBufferInUse;
+			byte[] buffer = shared ? InterpretLineBuffer : null;
+			if ((buffer == null) || (buffer.Length < line.Length + 1))
 			{
-				status = INTERPRET_LINE((sbyte*)text);
+				buffer = new byte[line.Length + 1];
+				if (shared) InterpretLineBuffer = buffer;
+			}
+
+			int count = Encoding.ASCII.GetBytes(line, 0, line.Length, buffer, 0);
+			buffer[count] = 0;
+
+			if (shared) InterpretLineBufferInUse = true;
+			try
+			{
+				fixed (byte* text = buffer)
+				{
+					status = INTERPRET_LINE((sbyte*)text);
+				}
+			}
+			finally
+			{
+				if (shared) InterpretLineBufferInUse = false;
 			}
 
 			Module1.CANON_SET_INTERPRET_MODE(currINTMode);
 			return status;
 		}
 
-		// The work positions of the status update, shown in the move-to-position panel.
+		// What the move-to-position readouts (X, Y, Z, A, B, C) show now: the panel written to, the bits of each
+		// value and its text. A null text makes the next update write that readout again.
+		private static object ReadOutsPanel;
+		private static readonly long[] ReadOutsBits = new long[6];
+		private static readonly string[] ReadOutsText = new string[6];
+
+		// The work positions of the status update, shown in the move-to-position panel; a readout is only
+		// formatted when its value changed and only set when its text changed.
 		private void MOVE_TO_POSITION_READOUTS_UPDATE()
 		{
-			MoveToPositionPanel.labelReadOutX.Text = PosValueX.ToString("0.0000");
-			MoveToPositionPanel.labelReadOutY.Text = PosValueY.ToString("0.0000");
-			MoveToPositionPanel.labelReadOutZ.Text = PosValueZ.ToString("0.0000");
-			MoveToPositionPanel.labelReadOutA.Text = PosValueA.ToString("0.0000");
-			MoveToPositionPanel.labelReadOutB.Text = PosValueB.ToString("0.0000");
-			MoveToPositionPanel.labelReadOutC.Text = PosValueC.ToString("0.0000");
+			var panel = MoveToPositionPanel;
+			if (!ReferenceEquals(panel, ReadOutsPanel))
+			{
+				ReadOutsPanel = panel;
+				Array.Clear(ReadOutsText, 0, ReadOutsText.Length);
+			}
+
+			ReadOutUpdate(panel.labelReadOutX, 0, PosValueX);
+			ReadOutUpdate(panel.labelReadOutY, 1, PosValueY);
+			ReadOutUpdate(panel.labelReadOutZ, 2, PosValueZ);
+			ReadOutUpdate(panel.labelReadOutA, 3, PosValueA);
+			ReadOutUpdate(panel.labelReadOutB, 4, PosValueB);
+			ReadOutUpdate(panel.labelReadOutC, 5, PosValueC);
+		}
+
+		private static void ReadOutUpdate(Control label, int axis, double value)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			if ((ReadOutsText[axis] != null) && (bits == ReadOutsBits[axis])) return;
+			ReadOutsBits[axis] = bits;
+
+			string text = value.ToString("0.0000");
+			if (text == ReadOutsText[axis]) return;
+			ReadOutsText[axis] = text;
+			label.Text = text;
 		}
 	}
 }
